Guild-wide failures share the same codes across all guild tree results, but only a comment says so. Code that wants to react to "something is wrong with the guild" rather than "this tree action was refused" has to spell out the codes for each result type. Let callers ask that one question of any guild tree result, without altering any existing code or value.

The header states a convention: whatever the tree action, guild-wide failures reuse 1347, 1355 and 1356. That knowledge lives only in prose. Each action has its own enum type, so a caller who wants to treat a guild problem differently from a refused action must compare against the members of that particular enum, and repeat this for every action. Forgetting one member compiles without complaint and sends a guild problem down the path meant for tree problems.

I want the convention to be callable, so I put an extension method, IsGuildFailure, on each of the seven result types, with one private IsGuildCode behind them all. The set of guild codes is then written once. Folding the enums into one shared type would also express the overlap, but callers already use the separate types, for instance in a case on GuildTreePrismDistributeResult.Succeeded and one on GuildTreeGiveLoveResult.TREE_LEVEL_MAX. A single generic method over any enum would be shorter, yet it would accept unrelated enums where the same number may mean something else. Seven typed one-liners keep the question limited to tree results.

Take a prism distribution that ends in NOT_GUILD_MEMBER. At present the caller has to know that this member, NOT_GUILD_MANAGER and GUILD_NOT_EXIST form a group, and test for each. With the helper, result.IsGuildFailure() gives true for any of them. For NOT_ENOUGH_PRISM it gives false, because that is a refusal of the action itself. Succeeded equals OK, which the header puts at 0, so success also gives false, as do SQLError at 1 and INVALID_HERO at 2. Those last two are still failures, so false must not be read as success.

IsGuildCode compares integers, using the members of GuildTreePrismDistributeResult as its labels. A raw 1355 cast to any of the seven types therefore counts as a guild failure, even if that type has no named member for it. I think that is right, since the header describes the codes as common to the whole family. NOT_GUILD_MANAGER belongs to the group too, although a hero who lacks that rank may still be in the guild. A caller that wants to close a guild screen only on lost membership should keep checking that member separately.

No enum member or number changes, so existing switches and the results sent to clients keep their meaning. The header sentence gains a mention of the helper, so that anyone adding a result type learns that it needs an overload as well. A test should pin down true for the three guild codes through every overload, and false for OK, SQLError, INVALID_HERO, NOT_HERO_ID and at least one refusal such as NOT_ENOUGH_PRISM. It should also check that Succeeded and OK give the same answer.

@@ -2,7 +2,8 @@
  * Defines the result codes for guild tree actions: claiming the tree, checking its state, giving
  * love or items, raising its grade, collecting member rewards and distributing prism. Each enum
  * starts OK = 0, SQLError = 1 and INVALID_HERO = 2, so NOT_HERO_ID is always 3. Guild-wide
- * failures reuse the guild codes 1347, 1355 and 1356.
+ * failures reuse the guild codes 1347, 1355 and 1356; IsGuildFailure recognises them on every
+ * result enum here, so a new enum needs its own overload.
  */
 namespace QuavaRen
 {
@@ -128,4 +129,32 @@
         /// </summary>
         Succeeded = OK,
     }
+
+    /// <summary>
+    /// Tells guild-wide failures (no guild, not a member, not the manager) apart from every other
+    /// result. False does not mean success: SQLError and refused tree actions also give false.
+    /// </summary>
+    public static class GuildTreeResultExtensions
+    {
+        public static bool IsGuildFailure(this GuildTreeReceiveResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreeStateResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreeGiveLoveResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreeGiveItemResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreeGradeUpResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreeMemberRewardResult result) => IsGuildCode((int)result);
+        public static bool IsGuildFailure(this GuildTreePrismDistributeResult result) => IsGuildCode((int)result);
+
+        private static bool IsGuildCode(int code)
+        {
+            switch (code)
+            {
+                case (int)GuildTreePrismDistributeResult.GUILD_NOT_EXIST:
+                case (int)GuildTreePrismDistributeResult.NOT_GUILD_MEMBER:
+                case (int)GuildTreePrismDistributeResult.NOT_GUILD_MANAGER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
